Destroying a decal's part updater leaves it subscribed to its material updater. A long-lived material therefore keeps every destroyed decal updater in memory and still calls it whenever a reassignment is needed. Once destroyed, an updater should no longer hear from its material.

Initialize subscribes decalMaterialMapUpdater_ReassignMaterialRequiredEvent to the material updater it receives, but that updater is only a parameter, so nothing is kept to unsubscribe from later. Destroy calls CeaseMapping, frees the render data and sets decalPartMapData to null, and never takes the handler off. The handler is private, so no other class can do it. The null-conditional call to RebuildInstance hides the symptom: the destroyed object is still invoked, it just does nothing.

Take one material updater and three decals initialized against it, two of which are then destroyed. At present, raising ReassignMaterialRequiredEvent runs three handlers, two of them on dead objects that the event keeps reachable. With the handler removed in Destroy, only one runs and the other two can be collected. Calling Initialize again after Destroy with the same material updater is worse today: the handler is attached twice, so one event rebuilds the instance twice. Afterwards it rebuilds once.

I keep the material updater in a field when subscribing and remove the handler in Destroy. Doing it in CeaseMapping is tempting, but the subscription belongs to Initialize. If mapping is ceased and started again, which the separate methods probably allow, the decal would stay deaf to material reassignments because StartMapping gets no material updater to hook. Removal comes before decalPartMapData.Destroy, so a reassignment raised while the render data is being freed cannot trigger a rebuild. Clearing the field also lets the destroyed updater drop its reference to the material.

The field needs a null check, since it is empty before Initialize and after Destroy. A second Destroy still fails on the null decalPartMapData just as it does now, and I leave that alone. A test should raise the event on a fake material updater before Destroy and expect one RebuildInstance, then check that no subscriber remains after Destroy. A second case should destroy, initialize again and expect a single rebuild per event.

@@ -91,8 +91,15 @@
 
             // Material changes that need a reassignment rebuild the whole decal instance at once
             // rather than going through the batch queue.
-            decalMaterialMapUpdater.ReassignMaterialRequiredEvent += decalMaterialMapUpdater_ReassignMaterialRequiredEvent;
-        }
+            hookedMaterialMapUpdater = decalMaterialMapUpdater;
+            hookedMaterialMapUpdater.ReassignMaterialRequiredEvent += decalMaterialMapUpdater_ReassignMaterialRequiredEvent;
+        }
+
+        /// <summary>
+        /// Material updater whose reassign event is hooked; kept so Destroy can remove the handler
+        /// from that same instance.
+        /// </summary>
+        private IDecalMaterialMapUpdater hookedMaterialMapUpdater;
 
         private void decalMaterialMapUpdater_ReassignMaterialRequiredEvent(object sender, EventArgs e)
         {
@@ -331,12 +338,21 @@
         }
 
         /// <summary>
-        /// Stops listening before freeing the render data; afterwards decalPartMapData is null, so
-        /// later queued updates do nothing.
+        /// Stops listening, to the material updater as well, before freeing the render data;
+        /// afterwards decalPartMapData is null, so later queued updates do nothing.
         /// </summary>
         public override void Destroy(ITransactionApi trans)
         {
             CeaseMapping();
+
+            // Hooked in Initialize rather than StartMapping, so it is released here and not in
+            // CeaseMapping.
+            if (hookedMaterialMapUpdater != null)
+            {
+                hookedMaterialMapUpdater.ReassignMaterialRequiredEvent -= decalMaterialMapUpdater_ReassignMaterialRequiredEvent;
+                hookedMaterialMapUpdater = null;
+            }
+
             decalPartMapData.Destroy(trans);
             decalPartMapData = null;
         }
